The tests check the mode of the options file for one value each: medium only through the dialog, low only from a loaded file, and high only as a side note in the seconds test. "!Color" is only exercised together with "!auto". Every test repeats its own mix of boolean asserts over six mode flags, some folded into or-chains and some left out. Every mode should be pinned in both directions: read from the file at start, and saved unchanged when the dialog closes. Colour off with auto on needs a case too. The mode check should say the same thing everywhere.

The tests drive the options round trip in two directions. Either they set RefreshOptions' statics and open the dialog, then read the written file and CodeWatcher's statics. Or they write the file first, start the main window without the dialog, and check that Load filled both classes. The mode is stored as a fourth line ("high", "medium" or "low"). On each side it becomes three booleans: high, medium and low on RefreshOptions, and ohigh, omedium and olow on CodeWatcher.

Coverage of those three values is uneven. ClosingTheDialogSavesTheOptionsAndHandsThemToTheMainWindow only uses medium. StartReadsTheSavedOptionsBack only uses low. SecondsOutOfRangeLeaveTheDialogUsable writes "high", but it checks only the file and the timer, never the flags. So a mistake in how "high" is handed on to the mode flags would pass every test, as long as the saved file still ends in "high". The same holds for a mix-up between two mode lines, as long as it leaves medium-through-the-dialog and low-from-the-file working.

The asserts themselves are also written differently in each test. The first test checks CodeWatcher's omedium and the other two CodeWatcher flags, but never RefreshOptions' mode flags after the dialog closes, even though its own comment says the dialog hands the values back. The second test folds RefreshOptions.low into an and-chain with usecolor and usetime. The third test uses three or-chains. A reader has to decode each one to see that they all mean "exactly this mode, in both classes".

I want one private static helper in the test class that takes the expected mode line and checks all six flags with Assert.Equal. For each flag it compares against whether the mode equals that flag's name. Passing null means no mode at all, because null equals none of the three names. That is exactly the situation in StartReadsAFileWithoutAutoOrResolution, where the comment says the mode ReadLine returns null. The helper puts the mode check in one place, and it gives clearer failures than an or-chain: Assert.Equal reports which flag was wrong instead of a bare False.

I considered another Fact per mode in each direction, copying the existing tests. That would be six near-identical methods. xUnit is already referenced, so a Theory with InlineData is the natural tool and needs no new import. One theory reads each of "high", "medium" and "low" from a written file with start(false). Another writes a full options file, opens the dialog with start(true) and lets the timer close it untouched. It then expects the file to come back line for line, and CodeWatcher's values to match.

For the read side, the input "Color", "auto", "60", "high" should leave RefreshOptions.high true and medium and low false, and the same for ohigh, omedium and olow. RefreshOptions.timertime should be 60 and CodeWatcher.timertime 60000, the same arithmetic the existing low test pins. Today no test sends that input through Load at all.

For the dialog side, the row "!Color", "45", "low" writes "!Color", "auto", "45", "low". Load probably turns that into usecolor false, usetime true, timertime 45 and low true. The dialog, started from those statics and closed without changes, is expected to write the same four lines back. CodeWatcher.usecolor should be false, CodeWatcher.timertime 45000, and only olow set. I keep the seconds at 45 and 60, the values the current tests already treat as accepted. SecondsOutOfRangeLeaveTheDialogUsable expects that 5 gets raised to 30. I do not know where the upper limit is, so I choose no value that might be clamped. The expected timer in the theory is computed from the seconds string with decimal.Parse times 1000. For "45" and "60" that gives 45000 and 60000, matching the literals in the existing tests.

The colour-off, auto-on case gets its own Fact on the read side. "!Color" today is only tested next to "!auto", where the comment explains that no time or mode line follows. With "!Color", "auto", "45", "high" the time and mode lines still have to be read. That test sets RefreshOptions.usecolor to true beforehand, as the third test does with its flags, so the assert shows that Load overwrites it rather than inheriting the false from the constructor's reset.

The existing tests keep every check they have. In the first test the two CodeWatcher mode asserts become assertmode("medium"). That is stricter, because RefreshOptions.medium, high and low are now checked after the dialog closes as well. RefreshOptions.medium was set to true before start and high and low were reset to false by the constructor, so the expectation is that the dialog leaves exactly medium. In the second test the and-chains lose their mode parts: usecolor and usetime stay in the RefreshOptions assert and CodeWatcher.usecolor keeps its own assert. The mode parts move into assertmode("low"), which checks the same six flags. The third test keeps its usecolor and usetime assert and its CodeWatcher.usecolor check, and its two or-chains over the mode flags become assertmode(null), which is the same condition.

The seconds test gains assertmode("high") after its timer check. It loads "high" from the file, and the expected saved file already ends in "high", so the flags in both classes should agree with the file. That closes the gap where the high flags went through the dialog unchecked.

The Dispose method already calls main.Close for every test. start sets main in each new test too, so the theories clean up like the facts: each InlineData row gets its own instance, folder and reset statics. That matters here, because the statics are shared and would otherwise carry one row's mode into the next. The constructor's reset of high, medium and low is what makes the mode checks in assertmode meaningful for every row.

One thing still to keep in mind is the dialog's auto-close. The timer closes the newest form, including any MessageBox the dialog shows. If some loaded value made the dialog complain, the round-trip theory would still finish, but the file might differ. That is exactly what its exact Assert.Equal on the lines is meant to catch, so no extra handling is needed.

The header comment at the top describes how each test is built. I extend it with a sentence saying that the mode is checked in both classes through one helper and that the theories run every mode line, so the structure stays documented where a reader starts.

What the new cases pin down, in short: each of the three mode lines is read into exactly one flag in each class. A loaded file passes through an untouched dialog unchanged, with and without colour. Colour off does not stop the auto lines from being read.

@@ -1,7 +1,8 @@
 /*
  * Each test sets up options, either in RefreshOptions' statics or in a written options file, then
  * starts the main window and, if needed, opens and auto-closes the options dialog. It then checks
- * the file and the statics of both classes.
+ * the file and the statics of both classes. The mode is always checked in both classes through
+ * assertmode, and the theories run each of the three mode lines.
  */
 namespace CodeWatcher1._0.Tests
 {
@@ -75,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that exactly the given mode line ("high", "medium" or "low") is set, both in
+        /// RefreshOptions and in the main window; null means no mode at all.
+        /// </summary>
+        private static void assertmode(string mode)
+        {
+            Assert.Equal(mode == "high", RefreshOptions.high);
+            Assert.Equal(mode == "medium", RefreshOptions.medium);
+            Assert.Equal(mode == "low", RefreshOptions.low);
+            Assert.Equal(mode == "high", CodeWatcher.ohigh);
+            Assert.Equal(mode == "medium", CodeWatcher.omedium);
+            Assert.Equal(mode == "low", CodeWatcher.olow);
+        }
+
         [Fact]
         public void ClosingTheDialogSavesTheOptionsAndHandsThemToTheMainWindow()
         {
@@ -92,8 +107,8 @@
             Assert.True(CodeWatcher.usecolor);
             // 45 seconds times 1000 gives 45000.
             Assert.Equal(45000m, CodeWatcher.timertime);
-            Assert.True(CodeWatcher.omedium);
-            Assert.False(CodeWatcher.ohigh || CodeWatcher.olow);
+            // The dialog hands medium back to RefreshOptions as well as on to the main window.
+            assertmode("medium");
         }
 
         [Fact]
@@ -103,13 +118,27 @@
 
             start(false);
 
-            Assert.True(RefreshOptions.usecolor && RefreshOptions.usetime && RefreshOptions.low);
-            Assert.False(RefreshOptions.high || RefreshOptions.medium);
+            Assert.True(RefreshOptions.usecolor && RefreshOptions.usetime);
             Assert.Equal(60m, RefreshOptions.timertime);
-            Assert.True(CodeWatcher.usecolor && CodeWatcher.olow);
-            Assert.False(CodeWatcher.ohigh || CodeWatcher.omedium);
+            Assert.True(CodeWatcher.usecolor);
+            assertmode("low");
             // The 60 from the file, times 1000.
             Assert.Equal(60000m, CodeWatcher.timertime);
+        }
+
+        [Theory]
+        [InlineData("high")]
+        [InlineData("medium")]
+        [InlineData("low")]
+        public void StartReadsEachModeBack(string mode)
+        {
+            File.WriteAllLines(optionsfile, new[] { "Color", "auto", "60", mode });
+
+            start(false);
+
+            Assert.Equal(60m, RefreshOptions.timertime);
+            Assert.Equal(60000m, CodeWatcher.timertime);
+            assertmode(mode);
         }
 
         [Fact]
@@ -124,8 +153,8 @@
             start(false);
 
             Assert.False(RefreshOptions.usecolor || RefreshOptions.usetime);
-            Assert.False(RefreshOptions.high || RefreshOptions.medium || RefreshOptions.low);
-            Assert.False(CodeWatcher.usecolor || CodeWatcher.ohigh || CodeWatcher.omedium || CodeWatcher.olow);
+            Assert.False(CodeWatcher.usecolor);
+            assertmode(null);
         }
 
         [Fact]
@@ -139,6 +168,43 @@
             // handed on as 30000.
             Assert.Equal(new[] { "Color", "auto", "30", "high" }, File.ReadAllLines(optionsfile));
             Assert.Equal(30000m, CodeWatcher.timertime);
+            assertmode("high");
+        }
+
+        [Fact]
+        public void StartReadsAutoWithoutColor()
+        {
+            // "!Color" turns colour off, yet the auto line still brings a time and a mode line.
+            File.WriteAllLines(optionsfile, new[] { "!Color", "auto", "45", "high" });
+            // This starts as true, so the assert shows that Load overwrites it.
+            RefreshOptions.usecolor = true;
+
+            start(false);
+
+            Assert.False(RefreshOptions.usecolor || CodeWatcher.usecolor);
+            Assert.True(RefreshOptions.usetime);
+            Assert.Equal(45m, RefreshOptions.timertime);
+            Assert.Equal(45000m, CodeWatcher.timertime);
+            assertmode("high");
+        }
+
+        [Theory]
+        [InlineData("Color", "45", "high")]
+        [InlineData("Color", "60", "medium")]
+        [InlineData("!Color", "45", "low")]
+        public void ClosingTheDialogKeepsTheLoadedOptions(string color, string seconds, string mode)
+        {
+            string[] lines = { color, "auto", seconds, mode };
+            File.WriteAllLines(optionsfile, lines);
+
+            start(true);
+
+            // Nothing is changed in the dialog, so it saves back exactly what Load read.
+            Assert.Equal(lines, File.ReadAllLines(optionsfile));
+            Assert.Equal(color == "Color", CodeWatcher.usecolor);
+            // The seconds from the file, times 1000.
+            Assert.Equal(decimal.Parse(seconds) * 1000, CodeWatcher.timertime);
+            assertmode(mode);
         }
     }
 }
